The ByBlock entry, index 0, comes back as solid black, while ByLayer, index 256, comes back as white. Neither is a colour: both mean that the object takes its colour from somewhere else. A black swatch makes ByBlock look like a real black that can be chosen, and the two inherited entries at the head of the palette look unrelated. ByBlock should get the same neutral white as ByLayer, both when looked up by index and in the full palette list. Labels, palette order and the colours for 1 to 255 must stay as they are.

GetColor treats the two inherited indices differently. Index 256 is caught by an early branch and returns Colors.White. Index 0 passes that branch, also passes the range check because it is not below 0, and reaches the dictionary, where InitializeColorTable has stored Color.FromRgb(0, 0, 0). So ByBlock is answered as if it were an ordinary entry of the table, and the answer is opaque black.

That is wrong for what the index means. In AutoCAD, 0 says that the object takes the colour of the block it sits in, just as 256 says that it takes the colour of its layer. Until there is a block to inherit from, such an object draws in the default colour, which this class labels "Default" at index 7 and stores as white. Black is therefore not even a fair guess at the result. GetColorName already treats 0 and 256 as a pair with word labels, so the fault is only on the colour side.

The effect reaches the user interface. The colour picker calls GetAllColors, GetColor and GetColorName, and the bulk edit window calls the last two with its own index. GetAllColors puts ByBlock first and ByLayer second, so the palette most likely opens with a black swatch next to a white one. Somebody who wants black would reasonably click the first, and would get an inherited colour instead. I have not checked how either window paints the value, but both receive whatever GetColor returns.

The smallest remedy would be to overwrite the stored value for key 0 with white. I prefer not to, because that keeps a reference filed among real colours and leaves two routes to one answer. A later correction of the neutral colour would then have to be made in the branch and in the table. Handling 0 in the same branch as 256 states the rule once: an inherited index has no colour of its own and gets a neutral one.

Once that branch catches 0, the dictionary entry can never be read, so it should go. The table then holds exactly the indices that carry a colour, 1 through 255, and the lower bound of the range check moves from 0 to 1 to match. That bound does not alter any result by itself, since 0 has already returned by then, but leaving it at 0 would claim a key that no longer exists. I also give 0 and 256 private names, because three methods have to agree on them and the bare numbers hide that they belong together.

Two inputs show the difference. For GetColor(0), the present lines compare with 256, find the index within 0 to 255 and return RGB (0, 0, 0); the new lines return Colors.White from the first branch. For GetColor(12), both versions go through the table and give (189, 0, 0). In GetAllColors, the first element is now (0, black, "ByBlock") and becomes (0, white, "ByBlock"), while the second stays (256, white, "ByLayer").

The boundaries need care. Index 1 must still pass the check, and with a test of less than 1 it does, returning (255, 0, 0). Index -1 returns white before and after, through the range check, and so does 257. Index 255 is still accepted and still finds its white entry. White now also stands for ByBlock, so colour alone tells even less about which index was asked for; callers that need the distinction have to use the index or the label, as they already must for 7, 255 and 256.

I considered returning a transparent colour for both inherited indices, which would set them apart from the white of index 7. That would change ByLayer as well, which nobody needs here, and an existing swatch could turn invisible. Keeping the white that ByLayer already has limits the visible change to index 0. I leave the fallback for invalid indices alone for the same reason: it is a separate question, and callers may rely on getting some colour rather than an exception.

Several comments describe the old arrangement and would become false: the overview at the top speaks of a 256-entry table, the dictionary's summary starts its keys at 0, and the remarks in GetColor, GetColorName and GetAllColors mention black or separate branches for 0. The closing remark in InitializeColorTable also counts from 0. They have to follow, otherwise the next reader might put the missing key back.

A test should pin that GetColor(0) equals GetColor(256) and that both are white, that 1 and 255 still give red and white, and that -1 and 257 give white without throwing. For the list, it should check 257 entries, with 0 and 256 first and then 1 upwards, the first being white with the name "ByBlock". The labels "ByBlock", "ByLayer" and "Default" deserve an assertion too, since the comparisons behind the first two now use the named values.

@@ -1,7 +1,8 @@
 /*
- * Maps integer colour indices to WPF Color values and display labels, using a fixed 256-entry
- * lookup table that is built once when the type is first used. GetColor range-checks the index and
- * reads the table, returning white for 256 and for anything outside 0–255. GetColorName gives
+ * Maps integer colour indices to WPF Color values and display labels, using a fixed 255-entry
+ * lookup table that is built once when the type is first used. GetColor returns white for the
+ * inherited indices 0 and 256 and for anything else outside 1–255, and reads the table for the
+ * rest. GetColorName gives
  * special labels to 0, 256 and 7 and otherwise returns the number as text. GetAllColors calls both
  * for every index to build a palette list with the two special indices first. The table is written
  * only during type initialization, so all later calls only read this shared state.
@@ -18,7 +19,18 @@
     public static class AutoCadColorHelper
     {
         /// <summary>
-        /// Holds keys 0 through 255, each assigned exactly once by InitializeColorTable. The
+        /// The object takes its colour from the block that contains it. This is a reference, not a
+        /// colour, so it has no entry in the table.
+        /// </summary>
+        private const int ByBlockIndex = 0;
+
+        /// <summary>
+        /// The object takes its colour from its layer. Like ByBlockIndex, it has no table entry.
+        /// </summary>
+        private const int ByLayerIndex = 256;
+
+        /// <summary>
+        /// Holds keys 1 through 255, each assigned exactly once by InitializeColorTable. The
         /// readonly modifier only stops the reference from being replaced, not the dictionary from
         /// being changed, so nothing outside the static constructor should write to it, because
         /// every caller shares it.
@@ -48,24 +60,24 @@
         /// <returns>WPF Color</returns>
         public static Color GetColor(int colorIndex)
         {
-            // Index 256 is handled before the range check because it is outside 0–255 and has no
-            // table entry. It returns white, which differs from index 0, whose table entry is
-            // black.
-            if (colorIndex == 256)
+            // ByBlock and ByLayer have no colour of their own, so both get the same neutral white.
+            // Showing either one as a definite colour such as black would make it look like a
+            // real choice of that colour.
+            if (colorIndex == ByBlockIndex || colorIndex == ByLayerIndex)
             {
                 return Colors.White;
             }
 
-            // Any other value outside 0–255, such as -1 or 300, also becomes white instead of
-            // throwing. As a result, an invalid index cannot be told apart from 7, 255 or 256 by
-            // its colour alone.
-            if (colorIndex < 0 || colorIndex > 255)
+            // Any other value outside 1–255, such as -1 or 300, also becomes white instead of
+            // throwing. As a result, an invalid index cannot be told apart from 0, 7, 255 or 256
+            // by its colour alone.
+            if (colorIndex < 1 || colorIndex > 255)
             {
                 return Colors.White;
             }
 
-            // Every index from 0 to 255 is present in the table, so in-range input always finds an
-            // entry here. For example, 12 gives RGB (189, 0, 0), and 0 gives black.
+            // Every index from 1 to 255 is present in the table, so in-range input always finds an
+            // entry here. For example, 12 gives RGB (189, 0, 0).
             return colorTable.TryGetValue(colorIndex, out var color) ? color : Colors.White;
         }
 
@@ -74,12 +86,10 @@
         /// </summary>
         public static string GetColorName(int colorIndex)
         {
-            // These labels do not depend on GetColor, so indices 0 and 256 get names here even
-            // though their colours come from different branches there.
-            if (colorIndex == 0) return "ByBlock";
-            // Checked by value, not by range, so 256 is named even though GetColor treats it as
-            // out of table.
-            if (colorIndex == 256) return "ByLayer";
+            // The two inherited indices share one neutral colour in GetColor, so these labels are
+            // what tells them apart.
+            if (colorIndex == ByBlockIndex) return "ByBlock";
+            if (colorIndex == ByLayerIndex) return "ByLayer";
             // Index 7 is the only in-range index with a word label. Index 255 has the same white
             // RGB in the table but is labelled "255".
             if (colorIndex == 7) return "Default";
@@ -98,11 +108,10 @@
             var result = new List<(int, Color, string)>();
 
             // The two special indices are added first, before the numbered run, so a picker bound
-            // to this list shows them at the top. Index 0 comes out as (0, black, "ByBlock").
-            result.Add((0, GetColor(0), GetColorName(0)));
-            // Index 256 comes out as (256, white, "ByLayer") through the early-return branch in
-            // GetColor.
-            result.Add((256, GetColor(256), GetColorName(256)));
+            // to this list shows them at the top. They come out as (0, white, "ByBlock") and
+            // (256, white, "ByLayer"), both through the early-return branch in GetColor.
+            result.Add((ByBlockIndex, GetColor(ByBlockIndex), GetColorName(ByBlockIndex)));
+            result.Add((ByLayerIndex, GetColor(ByLayerIndex), GetColorName(ByLayerIndex)));
 
             // The loop starts at 1 because 0 was already added. The finished list therefore holds
             // 257 entries, ordered 0, 256, 1, 2 … 255, with each index appearing exactly once.
@@ -117,14 +126,14 @@
         }
 
         /// <summary>
-        /// 初始化 AutoCad 颜色表 (256 种颜色)
+        /// 初始化 AutoCad 颜色表 (索引 1-255)
         /// </summary>
         private static void InitializeColorTable()
         {
             // Each line writes one key with an opaque colour, because Color.FromRgb sets alpha to
             // 255. Assigning by indexer rather than with Add means that a repeated key would
             // silently overwrite the earlier entry instead of throwing.
-            colorTable[0] = Color.FromRgb(0, 0, 0);
+            // Key 0 is left out on purpose: it means ByBlock, which GetColor answers itself.
             // Entries 1 through 9 are single standalone colours. The ten-entry groups begin at
             // index 10.
             colorTable[1] = Color.FromRgb(255, 0, 0);
@@ -391,7 +400,7 @@
             colorTable[252] = Color.FromRgb(105, 105, 105);
             colorTable[253] = Color.FromRgb(130, 130, 130);
             colorTable[254] = Color.FromRgb(190, 190, 190);
-            // This is the last key. With it, keys 0 through 255 are all present, and that is the
+            // This is the last key. With it, keys 1 through 255 are all present, and that is the
             // range GetColor accepts before its lookup.
             colorTable[255] = Color.FromRgb(255, 255, 255);
         }
